The console inventory report is inconsistent about empty lists. The antivirus, antispyware and firewall product sections print "None" when nothing was found. Network shares, disks, memory banks, CPUs, system slots, NICs, apps and services print only their heading, so the next heading follows directly. A reader cannot tell an empty section from output that was cut short. The three security-product sections are also the same block written out three times.

Every top-level list section should print an indented "None" line when it has no entries. Output for non-empty sections should stay exactly as it is today.

ComputerInfoToStdout prints the worker's single-value fields and then walks through a series of collections. Each collection gets its own heading line. Only the three security-center product lists treat the empty case specially. Each keeps a `limit` counter that starts at 1, is incremented once per product, and triggers `Console.WriteLine("   None")` when it is still 1 after the loop. The other sections have no such check. For shares, disks, memory banks and NICs the numbering counter `shareCount` already exists. For CPUs, system slots, apps and services nothing counts the entries at all.

The problem is easy to see on a machine that returns little. Suppose a worker has no disks but has memory banks. Today the output is "Disks:" followed immediately by "Memory Banks:". The disks heading looks orphaned, as if the loop had thrown or the report had been truncated. The services section even has its own comment saying that an empty list prints only the heading, with no "None" line. That comment is the inconsistency written down. A `limit = 1;` sits just above it and does nothing, because the services loop never touches `limit`.

I want one rule for every top-level list section. If it has entries, print them exactly as now. If it has none, print three spaces and "None" under the heading, which is the form the security sections already use. I deliberately do not extend this to the trustee and folder-security sub-lists inside each share. Their comment says an empty sub-list prints only its heading, and that remains the documented behaviour. Changing nested output is a separate decision from making the top-level sections agree.

For the numbered sections the cheapest correct test already exists. `shareCount` starts at 1 and is post-incremented once per entry. If it is still 1 after a loop, that loop printed nothing. I add `if (shareCount == 1) Console.WriteLine("   None");` after the share, disk, memory bank and NIC loops. Each test sits before the next `shareCount = 1;` reset, so it reads the value belonging to its own section. The existing comment already says the counter is reset before each numbered section, and that stays true.

CPUs and system slots are labelled by name, not by a running number, so they have no counter. I give each a plain `cpuCount` and `slotCount` that start at 0 and grow once per entry. After each loop I print "None" when the count is 0. I extend the comment above them to say these counts exist only to detect the empty case. The apps section works the same way. The `IDictionaryEnumerator` loop gets an `appCount`, and its comment gains a sentence saying an empty dictionary prints "None". The cast and the enumeration order are untouched.

The security product sections are where most of the rewrite lands. The three loops are identical apart from the heading and the list they walk. Each casts the loop variable to `MySecurityCenter` a second time, prints the same five lines and maintains its own `limit`. I fold them into a private static helper that takes the heading and the list. The helper prints the heading, loops with a `printed` counter starting at 0, and prints "None" when it stays 0.

The helper takes the list as a non-generic `IEnumerable`, from the `System.Collections` import the file already has. The redundant cast in the current loops suggests `antiVirusList` and its siblings are probably non-generic lists. Even if they turn out to be generic lists, they still implement `IEnumerable`, so the call compiles either way. The `foreach (MySecurityCenter mysc in products)` inside performs the same cast the old code did explicitly. A wrong element type would therefore throw the same `InvalidCastException` as before.

The alternative the code itself suggests is to copy the `limit` pattern into every other section: start at 1, increment, compare with 1. That pattern is the source of the long comment explaining that two products leave `limit` at 3. It reads badly next to sections numbered by `shareCount`, which also start at 1 but mean "next label". For the new counters I use a 0-based "printed so far", which needs no explanation. For the numbered sections I reuse `shareCount`, which is already there. Introducing a fourth counter style would make the method harder to follow, not easier.

With the helper in place, the call sites keep their order: antivirus, then antispyware, then firewall. Each passes the same heading text it prints today, so the headings are byte-identical. The old code printed the heading before declaring `limit`, and the helper prints it before its loop, so nothing shifts. The `int limit = 1;` declaration disappears together with the three loops. That is why the services section needs its own counter.

Services becomes `serviceCount` from 0, incremented per line, with "None" when it stays 0. The stray `limit = 1;` goes away because nothing reads it any more. The services comment has to be mended: it currently promises exactly the behaviour I am removing. The new wording says an empty list prints "None" under the heading like the other list sections. The one-line name;displayName;startName format is unchanged.

Two examples show the difference. A worker with no disks and one memory bank currently prints "Disks:" directly followed by "Memory Banks:" and "   Bank 1:". Afterwards it prints "Disks:", then "   None", then "Memory Banks:" and "   Bank 1:". A worker with two antivirus products and no antispyware product prints the same before and after. That is both products under "AntiVirus Products:", no "None" line there, and "AntiSpyware Products:" followed by "   None". The helper's `printed` ends at 2 for the first list and 0 for the second, which matches the old `limit` values of 3 and 1.

Some sections are not lists and I leave them alone. The single-value fields at the top, the Operating System block and the Windows Firewall flags are left as they are, and so are the file header and TestComputer. The Operating System block still reads `cw.OperatingSystem` field by field and still throws on a null, as its comment says. Guarding against that is a different change. The public signatures of TestComputer, ComputerInfoToStdout and RunOuTest do not change. The data collector forms offer a "User Control Tests" option that probably reaches into this code, and any such call keeps compiling and gets the same output for non-empty data.

A test of this report should capture standard output for a worker whose lists are all empty. It should assert that every list heading (Network Shares, Disks, Memory Banks, CPUs, System Slots, NICs, Apps, the three product headings and Services) is followed directly by "   None". A second case should fill each list with one entry and assert that no "None" line appears anywhere at top level. The numbering should still read "Share 1", "Disk 1", "Bank 1" and "NIC 1". A third case should give a share with empty trustee and folder-security lists and confirm those sub-headings still print without a "None" line, pinning the deliberate scope of the change.

One more check: the helper must be `static`, because the class is a static class. It must be `private`, so it does not become part of the surface the forms might probe. I place it after ComputerInfoToStdout and before RunOuTest, with a summary comment in the same style as the others. The five product lines it prints keep their exact spacing, because the report is read by eye and sometimes compared between machines.

@@ -102,6 +102,9 @@
                     Console.WriteLine("            Error:  " + myFolderSecurity.error);
                 }
             }
+            // A counter still at 1 means the loop printed nothing, so the section says so instead
+            // of leaving its heading empty. The same check follows each numbered section below.
+            if (shareCount == 1) Console.WriteLine("   None");
 
             // Reset so disk numbering starts again at 1 and does not continue from the share
             // count.
@@ -114,6 +117,7 @@
                 Console.WriteLine("      Total GB: " + myDisk.totalGB);
                 Console.WriteLine("      Available GB: " + myDisk.availGB);
             }
+            if (shareCount == 1) Console.WriteLine("   None");
 
             shareCount = 1;
             Console.WriteLine("Memory Banks:");
@@ -126,25 +130,32 @@
                 Console.WriteLine("      Size:      " + myMemoryBank.size);
                 Console.WriteLine("      Speed:     " + myMemoryBank.speed);
             }
+            if (shareCount == 1) Console.WriteLine("   None");
 
             // CPUs and system slots are labelled by their own name rather than by a running
-            // number.
+            // number, so they keep a separate count only to detect an empty list.
             Console.WriteLine("CPUs:");
+            int cpuCount = 0;
             foreach (MyCpu myCpu in cw.Cpus)
             {
                 Console.WriteLine("   " + myCpu.name + ":");
                 Console.WriteLine("      Tag:   " + myCpu.tag);
                 Console.WriteLine("      Cores: " + myCpu.cores);
-            }
+                cpuCount++;
+            }
+            if (cpuCount == 0) Console.WriteLine("   None");
 
             Console.WriteLine("System Slots:");
+            int slotCount = 0;
             foreach (MySystemSlot mySystemSlot in cw.SystemSlots)
             {
                 Console.WriteLine("   " + mySystemSlot.name + ":");
                 Console.WriteLine("      Slot:   " + mySystemSlot.slot);
                 Console.WriteLine("      Status: " + mySystemSlot.status);
                 Console.WriteLine("      Usage:  " + mySystemSlot.usage);
-            }
+                slotCount++;
+            }
+            if (slotCount == 0) Console.WriteLine("   None");
 
             shareCount = 1;
             Console.WriteLine("NICs:");
@@ -156,6 +167,7 @@
                 Console.WriteLine("      MAC Address:  " + myNic.macAddress);
                 Console.WriteLine("      Service Name: " + myNic.serviceName);
             }
+            if (shareCount == 1) Console.WriteLine("   None");
 
             // OperatingSystem is read field by field, so a null OperatingSystem throws here and
             // the sections after it are not printed.
@@ -172,58 +184,20 @@
 
             // The cast requires Apps' enumerator to be an IDictionaryEnumerator, otherwise it
             // throws InvalidCastException. Entries print as "key --> value" in the dictionary's
-            // own enumeration order, not sorted.
+            // own enumeration order, not sorted. An empty dictionary prints "None".
+            int appCount = 0;
             IDictionaryEnumerator en = (IDictionaryEnumerator)cw.Apps.GetEnumerator();
             while (en.MoveNext())
             {
                 Console.WriteLine("   " + en.Key.ToString() + " --> " + en.Value.ToString());
-            }
-
-            Console.WriteLine("AntiVirus Products:");
-            // Counts printed products from 1. It is still 1 after an empty list, which triggers
-            // the "None" line; two products leave it at 3, so no "None" line is printed.
-            int limit = 1;
-
-            foreach (MySecurityCenter sc in cw.securityCenter.antiVirusList)
-            {
-                MySecurityCenter mysc = (MySecurityCenter)sc;
-                Console.WriteLine("   Name: " + mysc.Name);
-                Console.WriteLine("      Type:              " + mysc.Type);
-                Console.WriteLine("      Exe Path:          " + mysc.ExePath);
-                Console.WriteLine("      Is Enabled:        " + mysc.IsEnabled);
-                Console.WriteLine("      Up-To-Date:        " + mysc.UpToDate);
-                limit++;
-            }
-            if (limit == 1) Console.WriteLine("   None");
-
-            // Reset for each product list so that "None" reflects only that list.
-            limit = 1;
-            Console.WriteLine("AntiSpyware Products:");
-            foreach (MySecurityCenter sc in cw.securityCenter.antiSpywareList)
-            {
-                MySecurityCenter mysc = (MySecurityCenter)sc;
-                Console.WriteLine("   Name: " + mysc.Name);
-                Console.WriteLine("      Type:              " + mysc.Type);
-                Console.WriteLine("      Exe Path:          " + mysc.ExePath);
-                Console.WriteLine("      Is Enabled:        " + mysc.IsEnabled);
-                Console.WriteLine("      Up-To-Date:        " + mysc.UpToDate);
-                limit++;
-            }
-            if (limit == 1) Console.WriteLine("   None");
-
-            limit = 1;
-            Console.WriteLine("Firewall Products:");
-            foreach (MySecurityCenter sc in cw.securityCenter.firewallList)
-            {                
-                MySecurityCenter mysc = (MySecurityCenter)sc;
-                Console.WriteLine("   Name: " + mysc.Name);
-                Console.WriteLine("      Type:              " + mysc.Type);
-                Console.WriteLine("      Exe Path:          " + mysc.ExePath);
-                Console.WriteLine("      Is Enabled:        " + mysc.IsEnabled);
-                Console.WriteLine("      Up-To-Date:        " + mysc.UpToDate);
-                limit++;
-            }
-            if (limit == 1) Console.WriteLine("   None");
+                appCount++;
+            }
+            if (appCount == 0) Console.WriteLine("   None");
+
+            // Each product list is printed on its own, so "None" reflects only that list.
+            PrintSecurityProducts("AntiVirus Products:", cw.securityCenter.antiVirusList);
+            PrintSecurityProducts("AntiSpyware Products:", cw.securityCenter.antiSpywareList);
+            PrintSecurityProducts("Firewall Products:", cw.securityCenter.firewallList);
 
             // These flags start false in the SecurityCenter constructor and only turn true when a
             // registry read finds the firewall, so "False" can also mean the value could not be
@@ -235,14 +209,36 @@
             Console.WriteLine("   On for Public:  " + cw.securityCenter.windowsFirewallPublicOn);
 
 
-            limit = 1;
             Console.WriteLine("Services:");
             // Each service prints on one line as name;displayName;startName. An empty list prints
-            // only the heading, with no "None" line.
+            // "None" under the heading, like the other list sections.
+            int serviceCount = 0;
             foreach (MyService myService in cw.Services)
             {
                 Console.WriteLine("   " + myService.name + ";" + myService.displayName + ";" + myService.startName);
-            }
+                serviceCount++;
+            }
+            if (serviceCount == 0) Console.WriteLine("   None");
+        }
+
+        /// <summary>
+        /// Prints one security center product list under its heading, or "None" when the list is
+        /// empty, so the antivirus, antispyware and firewall sections share one format.
+        /// </summary>
+        private static void PrintSecurityProducts(string heading, IEnumerable products)
+        {
+            Console.WriteLine(heading);
+            int printed = 0;
+            foreach (MySecurityCenter mysc in products)
+            {
+                Console.WriteLine("   Name: " + mysc.Name);
+                Console.WriteLine("      Type:              " + mysc.Type);
+                Console.WriteLine("      Exe Path:          " + mysc.ExePath);
+                Console.WriteLine("      Is Enabled:        " + mysc.IsEnabled);
+                Console.WriteLine("      Up-To-Date:        " + mysc.UpToDate);
+                printed++;
+            }
+            if (printed == 0) Console.WriteLine("   None");
         }
 
         /// <summary>
